In the resources tree, the entities, assets, queues and processes under each root node are sorted by name as plain text. Names that carry numbers therefore appear in an order nobody expects: "Queue10" sits between "Queue1" and "Queue2", which makes numbered items hard to find in a long list. Numbers inside names should be ordered by their value under all four nodes, whatever their length. Names without digits should keep their present order, names that differ only in leading zeros should still have a fixed order, and processes that share a name should still be ordered by their details.

All four builders end their query the same way: they project each item into a child view model and call `OrderBy(o => o.Name)` with no comparer. `Name` is probably a string everywhere, since it is what the tree displays, so the sort falls back to the default string comparer. That one follows the current culture but reads digits as ordinary characters, one at a time.

That is the cause of the awkward order. Take three queues named "Queue1", "Queue2" and "Queue10". Today "Queue10" is compared with "Queue2" character by character, the first difference is '1' against '2', and "Queue10" wins. The user sees Queue1, Queue10, Queue2. Numbered names are a natural way to name queues, assets or processes, and the longer the list, the further related items drift apart.

What I want is a natural order: a run of digits counts as one number and everything else is compared as now. Since the four nodes sit in the same tree, the rule has to be the same for all of them, so I want one shared comparer passed to each `OrderBy` and not four variations in the lambdas. It can be a private nested class held in a static readonly field, because it carries no state and nothing outside this factory needs it.

For the comparison itself I first consider cutting each name into text and digit runs and comparing run by run. That looks obvious but has a side effect I do not like. With "Orders A" and "Orders1", the first runs would be "Orders A" and "Orders", so the shorter one would come first and the space would never meet the digit. Names whose numbers play no part in the decision could change places, which is not what is asked for.

Padding avoids that. I take the longest digit run found in either name, left-pad every run in both with zeros to that width, and compare the resulting strings under the current culture. For "Queue2" against "Queue10" the width is 2, the strings become "Queue02" and "Queue10", and '0' against '1' now puts "Queue2" first. The list reads Queue1, Queue2, Queue10. A digit that meets a letter or a space is still a digit meeting that character, so such pairs are decided the way they are today.

Working out the width per pair also spares me a fixed limit. A constant such as ten digits would go wrong as soon as a name contained a longer timestamp, and parsing the runs into an integer type could overflow. With the pairwise width, "Run5" and "Run20240101" are compared as "Run00000005" and "Run20240101". Extra zeros on both sides do not alter which number is larger, so different widths for different pairs still describe one consistent order, which the sort depends on.

Ties need care. "Job1" and "Job01" become identical after padding, and a comparer that returned zero there would treat two different names as equal. In the processes builder that would matter: `ThenBy(o => o.Details)` would then decide between them, and the comment above it, which speaks of processes that share a name, would no longer be true. So when the padded strings are equal I compare the names as written. "Job01" then comes before "Job1" whatever their details hold, and only names that already tie today go on to `Details`.

Names with no digits get a width of zero, nothing is padded, and the result is the plain culture comparison, which is also what the default string comparer does. The same holds when every number has a single digit. A null name is probably not expected here, but the current sort accepts one, so the comparer skips the padding in that case and lets `string.Compare` place it, since that method accepts nulls.

I restrict digits to '0' through '9' and do not use `char.IsDigit`. That method also accepts decimal digits from other scripts, and putting '0' in front of those would mix two sets of characters in one number. Such digits stay ordinary text, as they are now. Signs and decimal points get no special meaning either, so "v1.9" comes before "v1.10", which I think suits names better than reading them as fractions.

I leave the second key for processes alone. `Details` might benefit from the same treatment, but its type and content are not something these lines settle, and the need here is about names. Calling the Windows shell's logical string comparison would be another route, but it would bring in a native call and tie the order to the platform for what is a small amount of string work.

The cost is modest: each comparison scans both names and builds two short strings. These are lists shown in a tree, and they are sorted when `AddRange` enumerates them, so I see no reason to precompute keys. Besides the comparer, the file needs `System` for `Math` and `StringComparison` and `System.Text` for `StringBuilder`. The header comment says the children are sorted by name, and it should say how numbers are treated.

A test should go through the public methods. For each of the four nodes, sources named "Queue10", "Queue2" and "Queue1" should come out as 1, 2, 10. Further cases should pin down a number much longer than its neighbour's, names without digits keeping their order, "Job01" ahead of "Job1" for processes even when their details would suggest the reverse, and two processes with the same name still ordered by `Details`. The culture should be fixed in those tests, because the text part of the comparison still depends on it.

@@ -4,10 +4,12 @@
  * folder context's current item and are grouped under a generic resources node with a localized
  * title. Each builder returns null when its source is null or empty. Otherwise it sets the node
  * URL, wraps each item in a child view model whose parent is the node, and adds the children
- * sorted by name.
+ * sorted by name. Numbers inside names are ordered by value, so "Queue2" precedes "Queue10".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UiPath.DataService.Core.Models;
 using UiPath.Shared.Extensions;
 using UiPath.Studio.Entities.Models;
@@ -22,6 +24,9 @@
 {
     public class ResourcesNodeViewModelFactory : IResourcesNodeViewModelFactory
     {
+        // Shared by all builders, so that every node in the tree sorts its children alike.
+        private static readonly IComparer<string> NameComparer = new NaturalNameComparer();
+
         private readonly Factory _entitiesStoreViewModelFactory;
 
         public ResourcesNodeViewModelFactory(Factory entitiesStoreViewModelFactory)
@@ -49,7 +54,7 @@
                 {
                     Url = OnlineServicesConnectionSettings.GetResourceUrl(context.StoreUrl, $"{o.Id}")
                 })
-                .OrderBy(o => o.Name);
+                .OrderBy(o => o.Name, NameComparer);
 
             viewModel.Items.AddRange(entities);
             return viewModel;
@@ -96,7 +101,7 @@
 
             var items = folderResource.Assets
                 .Select(o => new AssetResourceViewModel(viewModel, o))
-                .OrderBy(o => o.Name);
+                .OrderBy(o => o.Name, NameComparer);
 
             viewModel.Items.AddRange(items);
             return viewModel;
@@ -117,7 +122,7 @@
 
             var items = folderResource.Queues
                 .Select(o => new QueueResourceViewModel(viewModel, o))
-                .OrderBy(o => o.Name);
+                .OrderBy(o => o.Name, NameComparer);
 
             viewModel.Items.AddRange(items);
             return viewModel;
@@ -140,11 +145,82 @@
             // get a stable, predictable order.
             var items = folderResource.Processes
                 .Select(o => new ProcessResourceViewModel(viewModel, o))
-                .OrderBy(o => o.Name)
+                .OrderBy(o => o.Name, NameComparer)
                 .ThenBy(o => o.Details);
 
             viewModel.Items.AddRange(items);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Orders display names so that a run of digits counts as one number. Everything else
+        /// follows the current culture.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    // With every number padded to the longest one in either name, comparing the
+                    // text gives the same order as comparing the numbers.
+                    var width = Math.Max(GetLongestNumberLength(x), GetLongestNumberLength(y));
+                    var result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // "Job1" and "Job01" hold the same number. Comparing the names as written gives
+                // them a fixed order and does not treat them as the same name.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int GetLongestNumberLength(string name)
+            {
+                var longest = 0;
+                var current = 0;
+                foreach (var c in name)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            private static string PadNumbers(string name, int width)
+            {
+                var padded = new StringBuilder();
+                var index = 0;
+                while (index < name.Length)
+                {
+                    var start = index;
+                    while (index < name.Length && IsDigit(name[index]))
+                    {
+                        index++;
+                    }
+
+                    if (index > start)
+                    {
+                        padded.Append(name.Substring(start, index - start).PadLeft(width, '0'));
+                    }
+                    else
+                    {
+                        padded.Append(name[index]);
+                        index++;
+                    }
+                }
+
+                return padded.ToString();
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
